While late registration is running, a lobby row counts down the time left, but the status badge looks the same with forty minutes to go as with forty seconds. Players scanning a long list can easily miss that a tournament is about to close. The badge background should turn to a distinct warning colour during the final minutes, five by default, and return to its normal colour once the clock is gone. Paused and suspended games must keep their own colours. Designers should be able to adjust the limit and the colour per row prefab, and switch the warning off.

The row already knows how much late registration time remains. setTimeBindingLateRegisteredGamesPerSec works it out on every tick, splits it into minutes and sec through getDiffEachMinAndSec, and puts the result into the status text. What it never does is touch statusBg. The background is chosen in setDataSet from the state of the record, and then it stays put until another record arrives. So the one thing that makes a row urgent, the clock running low, shows only as small digits.

I want the tick to decide the colour as well, because that is the only place where the remaining time is fresh. Doing it in setDataSet alone would colour the row correctly when a record arrives, but a row that received its record with six minutes left would not turn when it crosses the limit. The loop runs once a second while the record is Running and Registering, which is exactly the period the warning concerns, so no extra timer is needed.

The unit of the remaining time needs some care. The helper is called getDiffSecFromNow, which suggests seconds, yet the clock only appears from 1000 upwards, which suggests milliseconds. I do not want a new threshold to depend on which of the two is right. The list returned by getDiffEachMinAndSec has a minutes entry, and that is what the player reads in the text. Comparing it with the limit keeps colour and clock in agreement whatever the raw unit is. If minutes turned out to wrap at sixty, the text would have the same flaw, since the format described there has only minutes and seconds; that is probably not the case, but it is worth a look in the helper.

The lower bound should be the one that governs the clock. Below 1000, including the -1 used when lateRegisterableExpiryTime is missing, the text shows only the level. A warning there would mean something different from "closing soon": either nobody knows the expiry time, or it has effectively passed. I therefore treat anything under 1000 as no warning, and the badge falls back to its usual colour when the clock disappears.

Falling back requires knowing what the usual colour was. I could rerun the state checks from the tick, but that would mean moving the whole chain in setDataSet into a function for the sake of one value. Remembering the painted colour is simpler: right after the chain, setDataSet copies the background colour into stateStatusColor. The chain ends in an else that paints white, so there is always a deliberate colour to copy, and a new record replaces any orange left by the previous one. The field itself starts as white, matching that fallback, so a tick that somehow ran before any record had been set would not paint the badge transparent.

Paused and suspended games already get separate treatment in the tick: their displayMlState text stays and the countdown is not displayed. An orange badge next to a paused label would be confusing, so that branch always asks for the state colour. Only the other branch, the one that shows displayStartTime, passes on the closing-soon result. This way the colour warns only when the text beside it is the late registration text.

Take a running game whose split gives minutes 4 and sec 7, which the text shows as (4:07). Today the badge keeps whatever setDataSet gave it. With the new lines and the default limit of 5, 4 is below 5, so the background becomes 255, 140, 0. With minutes 5 and sec 0 the comparison is 5 below 5, which is false, so the state colour stays; one second later, at 4:59, it turns. With an expiry value of -1 the badge keeps the state colour both today and afterwards.

Both settings are public fields with defaults, in the way the row exposes its other references, so they can be adjusted in the inspector. Prefabs saved before the fields existed should pick up the initial values, which means the warning is on without anybody opening them. A limit of 0 or less turns it off. I picked orange because it stands apart from the white fallback and reads as a warning; whether the label text has enough contrast on it has to be checked on the real prefab.

TournamentGamesController sets tournamentType on the row and then hands it a record through setDataSet. Neither signature changes, so that code needs no attention. The status text and the displayStartTime value keep their present content; only the background colour differs. Writing the colour every second is cheap, because Image ignores an assignment of the value it already has.

A test should pin the limit from both sides, with minutes 5 leaving the state colour and minutes 4 giving the warning. It should also cover an expired or missing expiry time, a paused game with little time left, a limit of 0, and a row that turns orange and then receives a record in a different state. That last case guards the remembered colour, which is the part most likely to break if someone later reorders setDataSet.

@@ -6,7 +6,8 @@
  * therefore refreshes the row once a second while the record is Running and Registering. The
  * single pollingObj handle is stopped on each new record, on disable and before each restart, so
  * no more than one loop runs per row; clicking the row passes dataSet to the parent
- * TournamentGamesController.
+ * TournamentGamesController. During the last lateRegClosingMinutes minutes of late registration
+ * the loop also paints the status background in lateRegClosingColor.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,23 @@
     /// </summary>
     Coroutine pollingObj;
     public string tournamentType = "scheduled";
+
+    /// <summary>
+    /// The status background switches to lateRegClosingColor once the late-registration countdown
+    /// shows fewer minutes than this. 0 or less turns the warning off.
+    /// </summary>
+    public int lateRegClosingMinutes = 5;
+
+    /// <summary>
+    /// Status background used while late registration is about to close.
+    /// </summary>
+    public Color lateRegClosingColor = new Color32(255, 140, 0, 255);
+
+    /// <summary>
+    /// Status background that setDataSet picked from the record's state; the per-second tick goes
+    /// back to it whenever the closing warning does not apply.
+    /// </summary>
+    Color stateStatusColor = Color.white;
 
     // Start is called before the first frame update
     void Start()
@@ -235,6 +253,8 @@
             // Any state not listed above gets a white background.
             statusBg.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         }
+        // Remembered so the tick can undo the closing warning without repeating the checks above.
+        stateStatusColor = statusBg.GetComponent<Image>().color;
 
         if (_dataSet.HasField("title") && _dataSet["title"].HasField("styles"))
         {
@@ -344,6 +364,7 @@
         // field is missing; getDiffEachMinAndSec splits it into minutes and sec.
         long lateRegisterableExpiryTime = dataSet.HasField("lateRegisterableExpiryTime") ? DateFormat.getDiffSecFromNow(Format.ToString(dataSet["lateRegisterableExpiryTime"])) : -1;
         JSONObject list = DateFormat.getDiffEachMinAndSec(lateRegisterableExpiryTime);
+        bool isClosingSoon = isLateRegClosingSoon(lateRegisterableExpiryTime, list);
         // Values of 1000 or more add a minutes:seconds part with seconds padded to two digits,
         // e.g. minutes 4 and sec 7 give "(4:07)". Lower values, including -1, show only the level.
         if (lateRegisterableExpiryTime >= 1000)
@@ -360,11 +381,33 @@
         {
             string displayMlState = dataSet.HasField("displayMlState") ? Format.ToString(dataSet["displayMlState"]).ToUpper() : "";
             statusTxt.GetComponent<TextMeshProUGUI>().SetText(displayMlState);
+            // No countdown is on screen here, so the state colour stays as well.
+            updateStatusBgColor(false);
         }
         else
         {
             statusTxt.GetComponent<TextMeshProUGUI>().SetText(Format.ToString(dataSet["displayStartTime"]));
-        }
+            updateStatusBgColor(isClosingSoon);
+        }
+    }
+
+    /// <summary>
+    /// True when the countdown is displayed and its minutes are below lateRegClosingMinutes.
+    /// </summary>
+    bool isLateRegClosingSoon(long timeLeft, JSONObject minAndSec)
+    {
+        // 1000 is the same lower bound as for the clock in the status text: no clock, no warning.
+        if (lateRegClosingMinutes <= 0 || timeLeft < 1000)
+        {
+            return false;
+        }
+        // Compares the displayed minutes, so the colour always agrees with the text.
+        return Format.ToInt(minAndSec["minutes"]) < lateRegClosingMinutes;
+    }
+
+    void updateStatusBgColor(bool isClosingSoon)
+    {
+        statusBg.GetComponent<Image>().color = isClosingSoon ? lateRegClosingColor : stateStatusColor;
     }
 
     public JSONObject getDataSet()
